The job tests only cover purchases and upgrades that the player can afford, so nothing checks what happens when the coins fall short. Nothing checks what happens when the grenade or rocket stock is empty, or when an owned item is bought again. A game that charges for a failed buy, raises an upgrade it never took payment for, or fires from empty stock would still pass. The suite should pin down these refusals at their exact limits: one coin short, no coins, zero stock, an owned rifle, and a revive with no adrenaline.

Every purchase-related test in this class starts from a balance that covers the price. BuyItems_TakePriceAndAddOne buys a grenade and a rocket out of 1000 coins. Upgrades_RaiseLevelPriceAndTheirEffects hands over exactly 10000 for four upgrades. PlayerScreen_BrowsesBuysAndPutsBack tops the balance up to 9000 before buying the 8000 rifle. Only one refusal is checked: the 5000 skin with 1000 coins, which opens the coin tab. So the rule that a buy needs enough coins is exercised once, for skins, and never at the boundary.

The gap matters because the failure modes are quiet. A handler might take the price and then refuse, or add stock without taking the price. It might let the balance go negative, or save to the prefs before checking. None of the current assertions would notice, because each one runs after a successful path.

I take the figures only from what the tests already state. A grenade costs 200 and a rocket 400, so 600 pays for both to the last coin. The first life upgrade costs 2500, which the progress test says when it tallies 20000 less 7700. After that upgrade the label reads "lv.2" with price "5000". The rifle costs 8000. The player starts with 100 hp, which the revive and attack tests both rely on.

For the shop items I write a new test rather than bending the existing one. The happy path should stay as readable as it is. First it sets 600 coins and buys both items, which pins the exact-price case: (0, 3, 3) for coins, grenade and rocket. Then it loops over 0 and 199 coins. Each round presses both buy buttons again and expects the balance and the stock of 3 and 3 not to move. Today nothing asserts this. With 199 coins, a handler that checked only for a positive balance would leave coins at −1 and grenade at 4, and the new assertion catches that.

Inside that loop I also read the saved stock back from PlayerPrefs. The existing test already reads the "grenade" key. I read "rocket" the same way, on the probable assumption that both stocks are saved under their own names. A refused buy that still writes the prefs would otherwise slip through, because Data and the labels can look right while the saved file is wrong. I deliberately do not assert the coin label in this test. The balance is set straight on Data, and nothing shown here says the label refreshes from that write.

For upgrades I do two things. In the existing test the coins are already exactly 0 after the four upgrades. That is the natural place to press OnUpgradeLife once more and expect (0, 2) and the unchanged ("lv.2", "5000") labels. This adds a check at a state the test already builds and loosens nothing.

Then a separate test sets 2499 coins, one short of the first life upgrade. It expects the balance to stay 2499, the level to stay 1, and the labels to read "lv.1" and "2500". It then goes into play and checks that hp is still 100. That last step pins the effect and not just the counter, so a level that was bumped in memory without payment would show up as 200 hp, as in the full test.

On the player screen, the existing test buys the rifle and sees "Owned" with 1000 left. Pressing OnBuyWeapon again must not charge a second time, so I repeat that press and the same assertion. I put it before the existing OnPrevSkin and OnMainMenu presses, so the later checks on Skin_Cur and Weapon_Cur still run on the state they already expect.

Next to that I add a test of the rifle at its boundary. With 7999 coins, OnBuyWeapon should open the coin tab the way the skin does and take nothing. Leaving through OnMainMenu should then put the worn weapon back to 0. The existing test says this for the unbought skin, and I expect the same for the weapon. Then the test reopens the screen, shows "Buy" on the rifle, sets exactly 8000 and buys. It expects ("Owned", 0), and after leaving, Weapon_Cur stays 1.

For the rocket and grenade buttons, the current test only fires with stock. The new test sets Data.rocket and Data.grenade to 0 before OnPlay. The existing test shows that Player.numRocket follows Data.rocket, since both go from two to one. After pressing OnShootRocket there must be no Missile in the scene, which is the same way the existing test counts three missiles. After OnThrowGrenade, both counters on Player and on Data must still be 0, not −1.

I wait for a zombie within 20 first so the buttons are pressed in the same situation as the working case. That way an early return caused by having no target is not mistaken for the stock check. I assert no missile before throwing the grenade, because it is not shown that a grenade is not also a Missile.

The revive test already covers the shop opening when adrenaline runs out. I sharpen it at that moment: the count must still be 0, not pushed below it. The player must still be out of play, since playGame is false after death as the attack test asserts. Then I sharpen the close path too. After OnCloseShopInGame brings back End_Revive, pressing OnRevive again should open the revive shop again. This shows that the refusal is stable and does not grant a free revive on the second try.

I considered folding the short-balance cases into the existing tests' arrays or loops. That would mix success and refusal in one run, and a failure would not say which side broke. Separate facts, plus a few extra lines at the exact zero-balance and owned-item states that the current tests already reach, keep each existing check intact.

All the new tests follow the class conventions: Start first, Press by handler name, tuples for grouped equality, and a comment stating the arithmetic behind each number. Because the engine state is shared, each test begins from Start. Nothing relies on order, and since the assembly runs tests one at a time, the extra facts need nothing else.

@@ -106,6 +106,24 @@
 	}
 
 	[Fact]
+	public void BuyItems_ShortOfPriceChangeNothing() {
+		UIManager ui = Start();
+		// 600 pays a grenade and a rocket to the last coin, leaving 0.
+		Data.coins = 600;
+		Press("OnBuyGrenade", "OnBuyRocket");
+		Assert.Equal((0, 3, 3), (Data.coins, Data.grenade, Data.rocket));
+		// With 0 coins, and then 199, one short of a grenade, neither buy takes coins or adds
+		// stock, and the saved stock stays as the paid buys left it.
+		foreach (int coins in new[] { 0, 199 }) {
+			Data.coins = coins;
+			Press("OnBuyGrenade", "OnBuyRocket");
+			Assert.Equal((coins, 3, 3), (Data.coins, Data.grenade, Data.rocket));
+			Assert.Equal((3, 3), (PlayerPrefs.GetInt("grenade"), PlayerPrefs.GetInt("rocket")));
+		}
+		Assert.Equal(("3", "3"), (ui.lblGrenade.text, ui.lblRocket.text));
+	}
+
+	[Fact]
 	public void Upgrades_RaiseLevelPriceAndTheirEffects() {
 		UIManager ui = Start();
 		Data.coins = 10000;
@@ -113,6 +131,10 @@
 		// The four first upgrades together cost exactly the 10000 given.
 		Assert.Equal(0, Data.coins);
 		Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { Data.levelLife, Data.levelShield, Data.levelRocket, Data.levelGrenade });
+		Assert.Equal(("lv.2", "5000"), (ui.lblLifeLevel.text, ui.lblPriceLifeLevel.text));
+		// With no coins left a second life upgrade must leave level, price and coins as they are.
+		Press("OnUpgradeLife");
+		Assert.Equal((0, 2), (Data.coins, Data.levelLife));
 		Assert.Equal(("lv.2", "5000"), (ui.lblLifeLevel.text, ui.lblPriceLifeLevel.text));
 		Press("OnGotoMainMenu", "OnPlay");
 		Assert.Equal(200, Player.hp);
@@ -121,6 +143,19 @@
 		Assert.Equal(192, Player.hp);
 		Press("OnShootRocket");
 		Assert.All(Object.FindObjectsOfType<Missile>(), m => Assert.Equal(250, m.damage));
+	}
+
+	[Fact]
+	public void Upgrades_OneCoinShortKeepTheirEffects() {
+		UIManager ui = Start();
+		// The first life upgrade costs 2500, so 2499 is one coin short.
+		Data.coins = 2499;
+		Press("OnUpgradeLife");
+		Assert.Equal((2499, 1), (Data.coins, Data.levelLife));
+		Assert.Equal(("lv.1", "2500"), (ui.lblLifeLevel.text, ui.lblPriceLifeLevel.text));
+		Press("OnPlay");
+		// Without the upgrade the player starts with 100 hp, not the upgraded 200.
+		Assert.Equal(100, Player.hp);
 	}
 
 	[Fact]
@@ -161,10 +196,34 @@
 		Data.coins = 9000;
 		Press("OnPlayer", "OnNextWeapon", "OnBuyWeapon");
 		Assert.Equal(("Owned", 1000), (ui.lblBuyWeapon.text, Data.coins));
+		// Buying the owned rifle again must not charge for it a second time.
+		Press("OnBuyWeapon");
+		Assert.Equal(("Owned", 1000), (ui.lblBuyWeapon.text, Data.coins));
 		// Leaving puts the unbought skin back to 0 but keeps the bought weapon 1.
 		Press("OnPrevSkin", "OnMainMenu");
 		Assert.Equal((0, 1), (Data.Game_Player.Skin_Cur, Data.Game_Player.Weapon_Cur));
 		Assert.True(Player.skins[0].activeSelf);
+	}
+
+	[Fact]
+	public void PlayerScreen_BuysOnlyAtFullPrice() {
+		UIManager ui = Start();
+		// 7999 is one coin short of the 8000 rifle: buying opens the coin tab and takes nothing,
+		// and leaving puts the worn weapon back to 0.
+		Data.coins = 7999;
+		Press("OnPlayer", "OnNextWeapon", "OnBuyWeapon");
+		Assert.True(Shown(ui.Shop_Coins));
+		Assert.Equal(7999, Data.coins);
+		Press("OnMainMenu");
+		Assert.Equal(0, Data.Game_Player.Weapon_Cur);
+		// Exactly 8000 buys it and leaves 0.
+		Press("OnPlayer", "OnNextWeapon");
+		Assert.Equal("Buy", ui.lblBuyWeapon.text);
+		Data.coins = 8000;
+		Press("OnBuyWeapon");
+		Assert.Equal(("Owned", 0), (ui.lblBuyWeapon.text, Data.coins));
+		Press("OnMainMenu");
+		Assert.Equal(1, Data.Game_Player.Weapon_Cur);
 	}
 
 	[Fact]
@@ -234,6 +293,22 @@
 	}
 
 	[Fact]
+	public void GrenadeAndRocket_WithNoStockFireNothing() {
+		Start();
+		// Both stocks are emptied before play, so neither button has anything to use.
+		Data.rocket = 0;
+		Data.grenade = 0;
+		Press("OnPlay");
+		Nearing(20);
+		Press("OnShootRocket");
+		Assert.Empty(Object.FindObjectsOfType<Missile>());
+		Press("OnThrowGrenade");
+		// Neither count may go below zero on Player or in the saved data.
+		Assert.Equal((0, 0), (Player.numRocket, Player.numGrenade));
+		Assert.Equal((0, 0), (Data.rocket, Data.grenade));
+	}
+
+	[Fact]
 	public void ZombieAttack_TakesHpFlashesBloodAndKills() {
 		UIManager ui = Start();
 		Press("OnPlay");
@@ -269,12 +344,20 @@
 		Die();
 		Press("OnRevive");
 		Assert.True(Shown(ui.ShopInGame_Revive));
+		// The refused revive spends nothing and leaves the player out of play.
+		Assert.Equal(0, Data.adrenalines);
+		Assert.False(Player.playGame);
 		// Six seconds, more than the countdown's 4, pass with the shop open without reaching the
 		// summary.
 		Wait(6);
 		Assert.False(Shown(ui.End_Summary));
 		Press("OnCloseShopInGame");
 		Assert.True(Shown(ui.End_Revive));
+		Assert.True(Player.die);
+		// Trying again with still no adrenaline opens the revive shop once more.
+		Press("OnRevive");
+		Assert.True(Shown(ui.ShopInGame_Revive));
+		Assert.Equal(0, Data.adrenalines);
 		Assert.True(Player.die);
 	}
 
